The settings of one insurer fall back to the application defaults, but a caller cannot tell a default from a value stored for that insurer, nor see the default that a stored value hides. Going back to the defaults means knowing how each property drops its own value.

Let callers see which values are stored, read the insurer's default addresses and mailbox choice, and clear a chosen part, for example only the addresses, while learning what was really cleared. Certificate and digest have no default, so clearing removes them. Unknown selections are rejected. The saved XML and emptiness check stay as they are.

The class keeps two layers for one insurer: backing fields that hold only what is stored for that code, and application defaults that answer when a field is null. PortalURL shows the pattern well, since its getter returns _url when there is one and otherwise asks Defaults.GetDefaultUrl. That is convenient for code that only wants an effective address. It is awkward for anything that has to explain or undo the setting, because the two layers merge before the caller sees them.

The information does exist inside the class. IsEmpty looks at all five stored values and reduces them to one boolean, and it is internal. So the object knows that, say, the address is stored and the signing certificate is not, yet it only reports that something is. PortalZpSettings relies on that boolean to decide whether to save an insurer's element at all, so its meaning has to survive exactly.

Undoing is the second half of the need. The comment on the PortalURL setter says that assigning the current default stores null, and the UseMailboxes setter does the same by comparing with DefaultUseMailboxes. A caller who wants to return to the defaults must therefore first find the mailbox default and then assign it, and must know that an address is dropped by assigning its default, null or a blank string. That works, but it makes every caller repeat knowledge that belongs here, and the defaults are not offered by this object: DefaultUseMailboxes is private and the address defaults appear only inside the property bodies.

I choose a flags enum, PortalZpSpecificOverrides, with one bit per stored value, and an Overrides property that builds it from the fields. The alternative is a boolean beside each property, which gives five new members for reading and probably five more for clearing. One enum serves both directions: what Overrides returns can be passed straight to the clearing method, and a caller can mask it to the part it cares about.

IsEmpty then becomes a comparison of Overrides with None. It tests the same five values for null as before, so its result cannot change for any state of the object. Keeping the old long condition next to the new property would leave two lists of the same fields, and a setting added later could easily reach one and miss the other.

For clearing I add ResetToDefaults, which takes the selection and returns the flags that were both selected and stored. The return value matters to a settings screen, which can use it to decide whether anything needs saving. It is computed before any field is touched, since afterwards Overrides would no longer contain those bits. Calling it a second time with the same selection returns None.

The method sets the fields to null directly instead of going through the setters. For the addresses the setters run a comparison with the default that is pointless here. For UseMailboxes, going through the setter would mean assigning the default just so that it is recognised and dropped. Writing null says what is meant, and it also covers an insurer for which no default address is configured.

The selection is important because not everything in the object has a default to return to. The two addresses and the mailbox choice do. The signing certificate and the trusted HTTPS digest do not, so clearing them simply leaves them unset. Somebody who wants the standard addresses back should not lose a chosen certificate on the way, hence the combined Addresses value covering just the two URLs. All exists for the full return, and the comments on the enum say plainly which members have no default behind them.

Take insurer 111 with a stored portal address that differs from the default, a signing certificate, and nothing else. With the present code PortalURL returns the stored address and IsEmpty is false, and neither says which value is responsible. With the new code Overrides is PortalURL combined with SigningCertificateInfo. ResetToDefaults with Addresses returns PortalURL alone, because the response signature address was not stored. PortalURL then gives the default, Overrides keeps only SigningCertificateInfo, and IsEmpty is still false.

The mailbox choice has a subtler case. ReadXml assigns _useMailboxes directly, so an attribute of "true" is kept even when the insurer's default is also true. The effective value is true either way, and today a caller cannot notice that the choice is pinned and will not follow a later change of the default. Overrides will contain UseMailboxes here, because it reports what is stored and not what differs at the moment. After ResetToDefaults with that flag the field is null and the default decides. I extend the comment in ReadXml to say this, since the name could otherwise suggest a comparison of values.

The reverse also deserves care: MailboxesConfigurationCtl assigns UseMailboxes from its check box, and the setter drops a value equal to the default. That behaviour stays, so a pinned value can still disappear when the form writes back the same choice. I do not change it here, because the setter's rule is deliberate and callers depend on it. The new property merely makes the result observable.

To let a caller show the default beside the effective value, I add DefaultPortalURL and DefaultResponseSignatureCertificateURL and make DefaultUseMailboxes public. The address getters and setters then use those two properties instead of repeating the lookups. The same functions are called with the same HicCode, so the effective addresses are unchanged, and nothing is cached, so a later change of a default still shows. The new members go on the class only. Extending IPortalZpSpecificSettings would oblige every other implementer to follow, if there are any, and this need does not justify that.

ResetToDefaults rejects bits outside All with ArgumentOutOfRangeException before it clears anything. An enum parameter accepts any cast integer, and silently ignoring an unknown bit would let a caller believe that something was cleared. None is valid and does nothing. Nothing is added to the stored XML either: the new properties are derived from the fields, and the class controls its own serialization, so they do not turn into attributes by being public. A cleared value is just a null field, a state that already exists today.

A test should pin that a fresh object for a code reports None and is empty, and that each stored value raises exactly its own flag. It should check that clearing the addresses leaves the certificate, the digest and the mailbox choice alone, and that the returned flags hold only what was really stored. The pinned mailbox value is worth its own case: load "true" where the default is true, expect the flag, clear it, and expect the flag gone with the effective value unchanged. A final case passes an undefined bit together with a valid one and checks that the exception leaves the stored values in place.

@@ -4,7 +4,8 @@
  * backing fields for the URLs and UseMailboxes stay null, and their getters then return the
  * current default, so a later change of the default still applies. ReadXml and WriteXml map these
  * fields to attributes and child elements of one element. Because WriteXml uses the backing
- * fields, defaults are never written out, and IsEmpty tells whether anything overrides them.
+ * fields, defaults are never written out. Overrides tells which values are stored for the
+ * insurer, ResetToDefaults clears a selection of them, and IsEmpty tells whether there are none.
  */
 using System;
 using System.IO;
@@ -18,6 +19,54 @@
 
 namespace ECommunication.PortalZP
 {
+    /// <summary>
+    /// Hodnoty, ktere muze mit pojistovna ulozene jako vlastni, viz
+    /// <see cref="PortalZpSpecificSettings.Overrides"/>.
+    /// </summary>
+    [Flags]
+    public enum PortalZpSpecificOverrides
+    {
+        /// <summary>
+        /// Zadna vlastni hodnota.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// URL portalu.
+        /// </summary>
+        PortalURL = 1,
+
+        /// <summary>
+        /// URL certifikatu pro overeni podpisu odpovedi.
+        /// </summary>
+        ResponseSignatureCertificateURL = 2,
+
+        /// <summary>
+        /// Pouzivani schranek.
+        /// </summary>
+        UseMailboxes = 4,
+
+        /// <summary>
+        /// Otisk duveryhodneho HTTPS certifikatu; nema vychozi hodnotu.
+        /// </summary>
+        TrustedHttpsCertificateDigest = 8,
+
+        /// <summary>
+        /// Podpisovy certifikat; nema vychozi hodnotu.
+        /// </summary>
+        SigningCertificateInfo = 16,
+
+        /// <summary>
+        /// Obe URL, bez certifikatu a schranek.
+        /// </summary>
+        Addresses = PortalURL | ResponseSignatureCertificateURL,
+
+        /// <summary>
+        /// Vsechny vlastni hodnoty.
+        /// </summary>
+        All = Addresses | UseMailboxes | TrustedHttpsCertificateDigest | SigningCertificateInfo
+    }
+
     /// <summary>
     /// Nastaveni PortalZP pro jednu pojistovnu, element "Portal" s atributem "Code". URL se zapisuji
     /// jen lisi-li se od vychozich.
@@ -72,16 +121,16 @@
 
         public string PortalURL
         {
-            get { return _url ?? Defaults.GetDefaultUrl(HicCode); }
+            get { return _url ?? DefaultPortalURL; }
             // Setting the current default, in any letter case or with surrounding spaces, stores
             // null, so the getter follows later changes of the default.
-            set { _url = Differs(value, Defaults.GetDefaultUrl(HicCode)); }
+            set { _url = Differs(value, DefaultPortalURL); }
         }
 
         public string ResponseSignatureCertificateURL
         {
-            get { return _responseSignatureCertificateUrl ?? Defaults.GetDefaultResponseSignatureCertificateURL(HicCode); }
-            set { _responseSignatureCertificateUrl = Differs(value, Defaults.GetDefaultResponseSignatureCertificateURL(HicCode)); }
+            get { return _responseSignatureCertificateUrl ?? DefaultResponseSignatureCertificateURL; }
+            set { _responseSignatureCertificateUrl = Differs(value, DefaultResponseSignatureCertificateURL); }
         }
 
         public string TrustedHttpsCertificateDigest
@@ -103,7 +152,26 @@
             set { _useMailboxes = value == DefaultUseMailboxes ? (bool?)null : value; }
         }
 
-        private bool DefaultUseMailboxes
+        /// <summary>
+        /// Vychozi URL portalu pojistovny, bez ohledu na vlastni hodnotu.
+        /// </summary>
+        public string DefaultPortalURL
+        {
+            get { return Defaults.GetDefaultUrl(HicCode); }
+        }
+
+        /// <summary>
+        /// Vychozi URL certifikatu pro overeni podpisu odpovedi, bez ohledu na vlastni hodnotu.
+        /// </summary>
+        public string DefaultResponseSignatureCertificateURL
+        {
+            get { return Defaults.GetDefaultResponseSignatureCertificateURL(HicCode); }
+        }
+
+        /// <summary>
+        /// Vychozi pouzivani schranek pojistovny, bez ohledu na vlastni hodnotu.
+        /// </summary>
+        public bool DefaultUseMailboxes
         {
             get
             {
@@ -112,11 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Hodnoty, ktere ma pojistovna ulozene jako vlastni.
+        /// </summary>
+        public PortalZpSpecificOverrides Overrides
+        {
+            get
+            {
+                // Reports what is stored, not what differs: a UseMailboxes value loaded from XML
+                // counts even when it equals the current default.
+                PortalZpSpecificOverrides overrides = PortalZpSpecificOverrides.None;
+                if (_url != null)
+                    overrides |= PortalZpSpecificOverrides.PortalURL;
+                if (_responseSignatureCertificateUrl != null)
+                    overrides |= PortalZpSpecificOverrides.ResponseSignatureCertificateURL;
+                if (_useMailboxes != null)
+                    overrides |= PortalZpSpecificOverrides.UseMailboxes;
+                if (_trustedHttpsCertificateDigest != null)
+                    overrides |= PortalZpSpecificOverrides.TrustedHttpsCertificateDigest;
+                if (SigningCertificateInfo != null)
+                    overrides |= PortalZpSpecificOverrides.SigningCertificateInfo;
+                return overrides;
+            }
+        }
+
+        /// <summary>
+        /// Zrusi vybrane vlastni hodnoty, takze opet plati vychozi; certifikat a otisk se odstrani.
+        /// Vraci hodnoty, ktere byly skutecne zruseny.
+        /// </summary>
+        public PortalZpSpecificOverrides ResetToDefaults(PortalZpSpecificOverrides overrides)
+        {
+            if ((overrides & ~PortalZpSpecificOverrides.All) != 0)
+                throw new ArgumentOutOfRangeException("overrides");
+
+            // Must be computed before the fields are cleared, because Overrides reads them.
+            PortalZpSpecificOverrides cleared = Overrides & overrides;
+            if ((cleared & PortalZpSpecificOverrides.PortalURL) != 0)
+                _url = null;
+            if ((cleared & PortalZpSpecificOverrides.ResponseSignatureCertificateURL) != 0)
+                _responseSignatureCertificateUrl = null;
+            if ((cleared & PortalZpSpecificOverrides.UseMailboxes) != 0)
+                _useMailboxes = null;
+            if ((cleared & PortalZpSpecificOverrides.TrustedHttpsCertificateDigest) != 0)
+                _trustedHttpsCertificateDigest = null;
+            if ((cleared & PortalZpSpecificOverrides.SigningCertificateInfo) != 0)
+                SigningCertificateInfo = null;
+            return cleared;
+        }
+
         internal bool IsEmpty
         {
-            // True only when no property overrides a default and no signing certificate is set;
+            // True only when nothing is stored for the insurer, including the signing certificate;
             // KDavkaEUWarning is not stored and does not count.
-            get { return _useMailboxes == null && _url == null && _responseSignatureCertificateUrl == null && _trustedHttpsCertificateDigest == null && SigningCertificateInfo == null; }
+            get { return Overrides == PortalZpSpecificOverrides.None; }
         }
 
         private static string Differs(string value, string defaultValue)
@@ -155,8 +271,9 @@
             PortalURL = reader.GetAttribute("URL");
             ResponseSignatureCertificateURL = reader.GetAttribute("ResponseSignatureCertificateURL");
             string useMailboxes = reader.GetAttribute("UseMailboxes");
-            // Assigned to the field directly, so an explicit value is kept even when it equals the
-            // default; text that is not a boolean makes XmlConvert throw a FormatException.
+            // Assigned to the field directly, so an explicit value is kept, and reported by
+            // Overrides, even when it equals the default; text that is not a boolean makes
+            // XmlConvert throw a FormatException.
             _useMailboxes = string.IsNullOrWhiteSpace(useMailboxes) ? (bool?)null : XmlConvert.ToBoolean(useMailboxes.Trim());
             // Reset before the children are read, so values from an earlier load do not survive
             // when the element lacks these children.
